Sampled functions produce stepped output today: each input snaps to the nearest grid point, so gradients and colour ramps built on small tables show bands. With one input, or with as many inputs as outputs, small tables also have the stored sample multiplied by the input value, so a table that falls from full to zero gives zero at its start. Evaluation should blend linearly between the neighbouring grid points in every input dimension, and return the stored sample unscaled when the input falls exactly on a grid point. Functions asking for cubic order may get the linear result.

The evaluation turns each input into a position on the sample grid, and that position is a real number: the clamped input goes through its encode pair and is then held between 0 and size[i] - 1. The fraction is useful information, but the offset calculation immediately throws it away with Math.Round. Everything between two grid points therefore collapses onto one of them, and a table with few samples becomes a staircase.

The second problem is what happens after the lookup. The output loop picks a scale: the clamped first input when there is one input, the matching input when input and output counts are equal, and 1 otherwise. ReadSample multiplies the raw value by that scale unless the dimension has more than half as many samples as the bit width can express. It looks like an attempt to imitate a ramp between two samples, and it only works when the ramp starts at zero.

A concrete case shows it. Take one input on 0..1, one output decoded to 0..1, 8 bits, size 2, encode 0 1, and samples 0 and 255. An input of 0.6 rounds to grid index 1, reads 255, is scaled by 0.6 to 153 and decodes to 0.6, which is right. An input of 0.4 rounds to index 0, reads 0 and gives 0, where 0.4 is expected. So half the ramp is flat even in the favourable case.

Turning the table around makes it plainly wrong. With samples 255 and 0, an input of 0 reads 255, multiplies it by 0 and returns 0 instead of 1. An input of 0.25 reads 255 again, scales it to 64 after rounding and returns about 0.251, where the line between the two samples passes through 0.75. With blending, 0.25 gives 0.75 * 255 + 0.25 * 0 = 191.25, which decodes to 0.75, and an input of 0 reads only the first sample at full weight and gives 1.

The two faults belong together. If I only dropped the scaling, the rising ramp would become a hard step at its middle, worse than today for that table. If I only added blending and left the scaling in, the input would be applied twice. Proper interpolation is the thing the scale stands in for, so the scale goes away entirely, along with the sampleCount test that switches it off.

For several inputs the natural extension is multilinear: every grid point surrounding the position contributes in proportion to the product of its per-dimension weights. I walk the dimensions recursively. Each level takes the floor of the encoded position, passes on the lower neighbour with weight 1 - fraction and the upper neighbour with weight fraction, and at the bottom the samples of one grid point are added to values. The alternative is a loop over a bit mask of all corners, but that computes weights for corners that contribute nothing and needs a separate stride table.

The recursion only descends to the upper neighbour when the fraction is above zero. This is more than a saving. At the last index of a dimension the position equals size[i] - 1 exactly, the fraction is zero, and there is no upper neighbour to read. Skipping it means no special case at the edge and no chance of picking up a sample from the next row of the grid. It also means that an input landing exactly on a grid point reads that one sample, with weight 1, and returns it unchanged.

The layout stays as the present offset calculation has it: the outputs of one grid point sit side by side, the first dimension has a stride of outputCount, and each later one multiplies by the size before it. For sizes 3 and 5, one output and indices (2, 4), the present code arrives at sample 14, bit 112 at 8 bits. The recursion reaches the same sample, because it adds 2 * 1 and then 4 * 3. ReadSample keeps its by-reference offset, so consecutive outputs are still read in order.

A two-input case shows the blend at work. With sizes 2 and 2, one output, 8 bits, samples 0, 255, 255, 0 and encoded position (0.5, 0.25), the present code rounds both indices to 0, since Math.Round takes 0.5 to the even neighbour, and returns raw 0. Blending weighs the four points 0.375, 0.375, 0.125 and 0.125, which gives 127.5 and decodes to 0.5 on a 0..1 output.

One edge case needs care because it becomes more dangerous. If an input's range has zero width, the division by that width makes the encoded value NaN. Today that NaN reaches a cast to int, whose result C# leaves unspecified, and for common widths the multiplication probably wraps it to offset 0. With weights in play, NaN would spread into every output. I set the position to 0 in that case, so such a function yields its first sample along that dimension.

Reading cost matters more now, since one evaluation can touch two grid points with one input and up to sixteen with four. The branch for widths other than 8 bits builds a string of '0' and '1' characters for every sample and then parses it back. Doing that per corner and per output is wasteful, so I take the bits directly from the bytes, top bit first. The position arithmetic is the same and bytes past the end of the data still count as zero.

ReadSample also loses its final rounding. That only served the scaled product; the raw value is an integer already. The blended value, on the other hand, must not be rounded back to an integer before decoding: at 1 or 2 bits per sample that would bring the steps straight back. The decode call already takes a double, so it accepts 191.25 as readily as 191, and the clamp into the output bounds after it needs no change.

The order field is stored but plays no part in the blend. A cubic spline over the grid would be a considerably larger piece of work, and linear is a reasonable result for a function that asks for order 3, far closer than the nearest sample. I state that beside the field so that nobody assumes cubic support. I also leave the decode ceiling as it stands: at 32 bits the shift wraps and the ceiling becomes 0, a separate fault that blending neither causes nor cures.

Tests should pin the falling two-sample table at 0, 0.25 and 1, expecting 1, 0.75 and 0, and the rising one at 0.4, expecting 0.4. The two-by-two table above covers the weights across dimensions, and a non-square grid such as 3 by 5 covers the strides. A position on the last index should be checked for reading only that sample. A 4-bit and a 12-bit table with known packed values should guard the direct bit reading, and a zero-width input range should give a finite number.

@@ -1,11 +1,11 @@
 /*
- * Evaluates a sampled function by nearest-sample lookup. The static factory reads the sample bytes
- * and the size, bit width, encode and decode arrays from a stream's dictionary. The evaluation
- * override takes each input through the inherited input bounds and the encode pairs to a grid
- * index, and rounds it to the nearest sample. It then reads that sample's bits and maps the raw
- * value through the decode pairs into the inherited output bounds. ReadSample and the evaluation
- * share a running bit offset passed by reference, so the outputs of one grid point are read one
- * after another.
+ * Evaluates a sampled function by multilinear interpolation. The static factory reads the sample
+ * bytes and the size, bit width, encode and decode arrays from a stream's dictionary. The
+ * evaluation override takes each input through the inherited input bounds and the encode pairs to a
+ * position on the sample grid. AccumulateSamples then blends the raw samples of the grid points
+ * around that position, and the blend goes through the decode pairs into the inherited output
+ * bounds. ReadSample and AccumulateSamples share a running bit offset passed by reference, so the
+ * outputs of one grid point are read one after another.
  */
 using System;
 
@@ -17,6 +17,10 @@
     /// </summary>
     private int[] size;
     private int bitsPerSample;
+    /// <summary>
+    /// Requested interpolation order; the evaluation is always linear, so a cubic request (3) gets
+    /// the linear result too.
+    /// </summary>
     private int order;
     /// <summary>
     /// Min and max pair per input; the factory fills them with 0 and size-1 when the dictionary has
@@ -28,6 +32,10 @@
     /// /Decode nor /Range is present.
     /// </summary>
     private double[] decode;
+    /// <summary>
+    /// Samples packed without padding, top bit first; the outputs of one grid point lie side by
+    /// side and the first input dimension varies fastest.
+    /// </summary>
     private byte[] samples;
 
     public pdfrender4net_symbol09(int[] size, int bitsPerSample, int order, double[] encode, double[] decode, byte[] samples)
@@ -91,7 +99,8 @@
     }
 
     /// <summary>
-    /// The caller's input array is overwritten with the clamped values.
+    /// Blends linearly between the grid points around the input; an input that falls on a grid point
+    /// gets that point's samples. The caller's input array is overwritten with the clamped values.
     /// </summary>
     internal override double[] pdfrender4net_symbol00(double[] input)
     {
@@ -103,49 +112,21 @@
       for (int i = 0; i < inputCount; i++)
       {
         input[i] = Math.Min(Math.Max(input[i], pdfrender4net_symbol01()[2 * i]), pdfrender4net_symbol01()[2 * i + 1]);
-        // Maps the clamped input linearly onto its encode pair, then clamps it to a valid index.
+        // Maps the clamped input linearly onto its encode pair, then clamps it to the grid; the
+        // fraction between two grid indices is kept for the blend.
         encoded[i] = Interpolate(input[i], pdfrender4net_symbol01()[2 * i], pdfrender4net_symbol01()[2 * i + 1], encode[2 * i], encode[2 * i + 1]);
+        // An input range of zero width has no slope and gives NaN; it stays on the first sample.
+        if (double.IsNaN(encoded[i]))
+        {
+          encoded[i] = 0.0;
+        }
         encoded[i] = Math.Min(Math.Max(encoded[i], 0.0), (double)(size[i] - 1));
       }
-      // Each index is weighted by outputCount times the sizes of the earlier dimensions, then by
-      // bits per sample; for sizes [3 5], one output, 8 bits and indices (2,4): (2*1 + 4*3)*8 =
-      // 112.
-      int bitOffset = 0;
-      int stride = outputCount;
-      for (int i = 0; i < inputCount; i++)
-      {
-        if (i == 0)
-        {
-          stride = outputCount;
-        }
-        else
-        {
-          stride *= size[i - 1];
-        }
-        bitOffset += stride * (int)Math.Round(encoded[i]) * bitsPerSample;
-      }
+      // Neighbours in the first dimension are outputCount samples apart; the walk starts at sample
+      // 0 with the full weight.
+      this.AccumulateSamples(encoded, 0, outputCount, 0, 1.0, values);
       for (int i = 0; i < outputCount; i++)
       {
-        double scale;
-        int sampleCount;
-        // With one input the scale is the clamped first input, with equal counts it is the
-        // matching input, and otherwise it is 1.
-        if (inputCount == 1)
-        {
-          scale = input[0];
-          sampleCount = size[0];
-        }
-        else if (inputCount == outputCount)
-        {
-          scale = input[i];
-          sampleCount = size[i];
-        }
-        else
-        {
-          scale = 1;
-          sampleCount = 2;
-        }
-        values[i] = this.ReadSample(ref bitOffset, scale, sampleCount);
         // 8 bits, raw 51 and decode [0 1] give 0.2 before the output clamp.
         values[i] = this.Interpolate(values[i], 0.0, (double)((1 << bitsPerSample) - 1), decode[2 * i], decode[2 * i + 1]);
         result[i] = Math.Min(Math.Max(values[i], pdfrender4net_symbol02()[2 * i]), pdfrender4net_symbol02()[2 * i + 1]);
@@ -154,6 +135,34 @@
     }
 
     /// <summary>
+    /// Adds the weighted raw samples of every grid point around the encoded position to values. Each
+    /// call settles one dimension and hands its lower and upper neighbour on to the next; stride is
+    /// the distance in samples between neighbours in this dimension. For sizes [3 5], one output and
+    /// position (1.25,4), sample 13 is added with weight 0.75 and sample 14 with weight 0.25.
+    /// </summary>
+    private void AccumulateSamples(double[] encoded, int dimension, int stride, int sampleIndex, double weight, double[] values)
+    {
+      if (dimension == encoded.Length)
+      {
+        int bitOffset = sampleIndex * bitsPerSample;
+        for (int i = 0; i < values.Length; i++)
+        {
+          values[i] += weight * this.ReadSample(ref bitOffset);
+        }
+        return;
+      }
+      int lower = (int)Math.Floor(encoded[dimension]);
+      double fraction = encoded[dimension] - lower;
+      int nextStride = stride * size[dimension];
+      this.AccumulateSamples(encoded, dimension + 1, nextStride, sampleIndex + lower * stride, weight * (1.0 - fraction), values);
+      // On a grid index the upper neighbour has no weight, and at the last index it does not exist.
+      if (fraction > 0.0)
+      {
+        this.AccumulateSamples(encoded, dimension + 1, nextStride, sampleIndex + (lower + 1) * stride, weight * fraction, values);
+      }
+    }
+
+    /// <summary>
     /// Line through (xmin,ymin) and (xmax,ymax) at d; 0.5 on 0..1 to 0..9 gives slope 9, offset 0,
     /// result 4.5.
     /// </summary>
@@ -164,10 +173,12 @@
       return num * d + offset;
     }
 
-    private uint ReadSample(ref int bitOffset, double scale, int sampleCount)
+    /// <summary>
+    /// Raw value of the sample that starts at bitOffset; moves bitOffset on to the next sample.
+    /// </summary>
+    private uint ReadSample(ref int bitOffset)
     {
       uint num = 0;
-      string text = "";
       byte b = 0;
       // byteIndex is one-based, so arrays use byteIndex-1; bitOffset 13 gives byteIndex 2,
       // bitIndex 5.
@@ -223,48 +234,17 @@
       }
       else
       {
-        // Other widths gather bitsPerSample/8+1 bytes as '0'/'1' characters, then read
-        // bitsPerSample of them starting at bitIndex.
-        for (int j = 0; j <= bitsPerSample / 8; j++)
-        {
-          if (byteIndex + j - 1 < samples.Length)
-          {
-            b = samples[byteIndex + j - 1];
-          }
-          else
-          {
-            b = 0;
-          }
-
-		  text += ((b & 128) == 128) ? "1" : "0";
-		  text += ((b & 64) == 64) ? "1" : "0";
-		  text += ((b & 32) == 32) ? "1" : "0";
-		  text += ((b & 16) == 16) ? "1" : "0";
-		  text += ((b & 8) == 8) ? "1" : "0";
-		  text += ((b & 4) == 4) ? "1" : "0";
-		  text += ((b & 2) == 2) ? "1" : "0";
-		  text += ((b & 1) == 1) ? "1" : "0";
-
-        }
-        // Shift binds after subtraction, so the mask starts at the sample's top bit: 8 for 4 bits.
-        uint mask = (uint)(1 << bitsPerSample - 1);
+        // Other widths shift in one bit at a time from the sample's top bit down; j counts bits
+        // from the start of the first byte, and bytes past the end read as 0.
         for (int j = bitIndex; j < bitIndex + bitsPerSample; j++)
         {
-          if (text[j] == '1')
-          {
-            num += mask;
-          }
-          mask >>= 1;
-        }
-      }
-      // For 8 bits the limit is 128, so a 200-sample dimension leaves the raw value unscaled.
-      if (sampleCount > (1 << bitsPerSample) / 2)
-      {
-        scale = 1.0;
+          int position = byteIndex + j / 8 - 1;
+          b = (position < samples.Length) ? samples[position] : (byte)0;
+          num = (num << 1) | (uint)((b >> (7 - j % 8)) & 1);
+        }
       }
       bitOffset = bitOffset + bitsPerSample;
-      // The 0.5 makes the truncating cast round to nearest.
-      return (uint)((double)num * scale + 0.5);
+      return num;
     }
   }
 }
